The production calibration window's customer-tree tests only cover switching the filter on. Nothing checks that the unfiltered tree really held the calibration the filter then hides, or that switching the filter off brings it back. A rebuild that drops calibrations for good, or that stops telling the tree view, would go unnoticed. The tests should cover both directions of the filter.

The test for the customer-tree filter gives the calibrator two data sets for the customer "Acme": "Fine" and "Export|Fine". It builds the view model through `NewProductionCalibVM`, counts `CollectionChanged` events on `CustomerCalibrationList`, and sets `HideDefaultCustomer` to true. It then asserts that the view was told of a change and that the single customer now lists only "Fine". That is half a check. It never shows the tree before the filter. A `LoadTree` that never listed "Export|Fine" at all would pass the test just as well as one that filters it out.

I want two things. First, the existing test should pin the starting state. Right after the view model is built, the one customer should carry both calibrations. In the example, the tree before filtering should give two nodes under "Acme", and after filtering one node, "Fine". With that precondition in place, the final assertion proves that the filter removed something. Without it, the assertion only proves that "Fine" is present.

Second, a new test should cover switching the filter off again. It builds the same two data sets and sets `HideDefaultCustomer` to true. Only then does it subscribe to the collection, so that it counts only the changes from switching back. After setting the flag to false, it asserts three things: the view was told (`inChanges` is not zero), the single customer again has two calibrations, and "Fine" is among them.

I do not assert the exact name of the restored "Export|Fine" node. How the tree displays a name containing the separator belongs to `LoadTree` and is not this test's concern. The count and the presence of "Fine" are enough to show that the hidden calibration is back.

One thing to keep in mind is that the existing test already relies on the rebuild filling the same collection instance rather than swapping in a new one. Otherwise its event counter would never fire. The new test relies on that too. If the view model ever replaced the collection, both tests would fail in the same way, which is the behaviour the tree view depends on anyway. The uninitialised view model starts with `HideDefaultCustomer` false. So true followed by false is a real change each time, and the setter cannot skip the second rebuild as a no-op.

For counting nodes I use the LINQ `Count()` the file already reaches through `System.Linq`, in the same style as the `Single()` and `Select` calls there. No new imports, helpers or stand-in types are needed. `HostCalibrator`, `HostDataSet` and `NewProductionCalibVM` are used exactly as in the neighbouring test.

@@ -105,6 +105,7 @@
             calibrator.DataSets.Add(new HostDataSet { Customer = "Acme", Calibration = "Fine" });
             calibrator.DataSets.Add(new HostDataSet { Customer = "Acme", Calibration = "Export|Fine" });
             ProductionCalibVM vm = NewProductionCalibVM(calibrator);
+            Assert.Equal(2, vm.CustomerCalibrationList.Single().Nodes.Count());
             INotifyCollectionChanged shown = vm.CustomerCalibrationList as INotifyCollectionChanged;
             Assert.NotNull(shown);
             int inChanges = 0;
@@ -114,6 +115,28 @@
 
             Assert.NotEqual(0, inChanges);
             Assert.Equal(new[] { "Fine" }, vm.CustomerCalibrationList.Single().Nodes.Select(n => n.Name));
+        }
+
+        // Production calibration window (ProductionCalibWPFDlg) - a filter switched off again
+        // rebuilds the full tree: the calibrations it hid come back, and the tree view is told.
+        [Fact]
+        public void CustomerTreeFilter_SwitchedOff_ShowsTheHiddenCalibrationsAgain()
+        {
+            HostCalibrator calibrator = new HostCalibrator();
+            calibrator.DataSets.Add(new HostDataSet { Customer = "Acme", Calibration = "Fine" });
+            calibrator.DataSets.Add(new HostDataSet { Customer = "Acme", Calibration = "Export|Fine" });
+            ProductionCalibVM vm = NewProductionCalibVM(calibrator);
+            vm.HideDefaultCustomer = true;
+            INotifyCollectionChanged shown = vm.CustomerCalibrationList as INotifyCollectionChanged;
+            Assert.NotNull(shown);
+            int inChanges = 0;
+            shown.CollectionChanged += (s, e) => inChanges++;
+
+            vm.HideDefaultCustomer = false;
+
+            Assert.NotEqual(0, inChanges);
+            Assert.Equal(2, vm.CustomerCalibrationList.Single().Nodes.Count());
+            Assert.Contains("Fine", vm.CustomerCalibrationList.Single().Nodes.Select(n => n.Name));
         }
 
         // Production calibration window (ProductionCalibWPFDlg) - expanding a calibration in
